Pending file attachment storage hides its own failures. When a lookup throws, the caller gets an empty list or no attachment, just as if nothing were pending, and the exception is lost. When a status update or a delete finds no attachment rows for a background action, or gets no attachment data at all, nothing records that either. Someone looking into a missing attachment or a stuck status has nothing to go on. Leave diagnostic trace output for these cases, with enough detail to identify the object or action concerned. Results returned to callers and stored data must stay as they are.

Both readers end in a catch that takes any exception and turns it into a normal-looking answer: a new empty list in one, default in the other. The comment in the first even says that this equals having no pending attachments. For a screen that shows attachments that is a reasonable fallback, but the exception object is not even given a name, so its type, message and stack are gone the moment the method returns.

The writers have a quieter version of the same gap. The update works on a list filtered by BACKGROUND_ACTION_ID and guards it with a null check. If the list is null the block is skipped, and if it is empty the foreach has nothing to visit. Either way the status and message passed in reach no row, and the method ends as though they had. The delete has the same null check and says nothing about whether it found three rows or none.

I want to keep the fallbacks and make them observable. Rethrowing from the readers would be more honest in one sense, but PendingFileAttachmentsRegistry returns their results directly, so an exception would travel on to code that today gets an empty answer. Throwing from the writers on a missing row has the same drawback. Diagnostics alone solve the problem without changing any result.

For the output I use Trace from System.Diagnostics. Nothing in these methods uses a logger, and I would rather not guess at one from elsewhere in the program. Trace needs only an import, and the host decides through its listeners where the text goes. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for SDK builds but still has to be checked for this project, along with whether a listener is configured.

Severity should reflect what happened. A swallowed exception is an error. An update that reaches no row is a warning, and it carries the status and message because this method puts them nowhere else. A delete that gets no list is also a warning. A delete that finds zero rows is probably ordinary, since an action may have no attachment, so I trace the count as information. I phrase that line as deleting, and write it before the Delete call, so it stays true if the call then throws.

Take a list lookup for object Contact with id 7 whose query throws. At present the caller gets an empty list and no trace exists. With the change the caller still gets an empty list, and an error entry names Contact 7 and includes the full exception text. With a null relatedObject the entry says all objects instead, which also avoids dereferencing null inside the catch. The single lookup for field Photo of the same object still returns default, and its entry names the field as well.

Now take an update for action 42 with the message "Upload stopped" when no attachment belongs to 42. Today the loop runs zero times and nothing is said. Afterwards the loop still runs zero times, but a warning first gives the status, the id 42, the reason and the message. I put that check ahead of the existing null check, so the block below it is entered under the same condition as before. A null list gives the same warning with a different reason, because missing data and a missing row point to different faults. A null status message simply formats as empty text.

Tests should attach a listener and pin both halves of the behaviour. A failing query must still yield an empty list or default, with one error entry containing the exception. An update without matching rows must produce one warning with the id and message, and an update with a matching row must produce none. A delete must report the number of rows it found, including zero. I leave file names and cache paths out of the entries, since the object or action id is enough to find the row.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NorvoNo.Backgrounding;
 using NorvoNo.BL.Contracts;
@@ -61,10 +62,15 @@
                         })
                     .ToList();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception during the query gives an empty list, the same result as having no
-                // pending attachments.
+                // pending attachments. Only the trace tells the two apart.
+                Trace.TraceError(
+                    "Reading the pending file attachments of {0} failed, an empty list is returned: {1}",
+                    relatedObject == null ? "all objects" : $"{relatedObject.ObjectName} {relatedObject.ObjectId}",
+                    ex);
+
                 return new List<PendingFileAttachmentViewModel>();
             }
         }
@@ -102,9 +108,16 @@
                             })
                         .FirstOrDefault();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Exceptions are swallowed and reported as no attachment.
+                // Exceptions are traced, then reported to the caller as no attachment.
+                Trace.TraceError(
+                    "Reading the pending file attachment in field {0} of {1} {2} failed, no attachment is returned: {3}",
+                    fieldName,
+                    objectName,
+                    objectId,
+                    ex);
+
                 return default;
             }
         }
@@ -116,6 +129,17 @@
             var pendingFileAttachments = BackgroundActionQueueStorage.PendingFileAttachments.GetAll()?
                 .Where(pfa => pfa.BACKGROUND_ACTION_ID == backgroundActionId)
                 .ToList();
+
+            if (pendingFileAttachments == null || pendingFileAttachments.Count == 0)
+            {
+                // The status and its message reach no row in this case, so the trace carries both.
+                Trace.TraceWarning(
+                    "Status {0} of background action {1} reached no pending file attachment, {2}. Status message: {3}",
+                    status,
+                    backgroundActionId,
+                    pendingFileAttachments == null ? "the storage gave no list" : "no row belongs to the action",
+                    statusMessage);
+            }
 
             if (pendingFileAttachments != null)
             {
@@ -137,8 +161,20 @@
                 .Where(x => x.BACKGROUND_ACTION_ID == backgroundActionId)
                 .ToList();
 
-            if (pfa != null)
+            if (pfa == null)
             {
+                Trace.TraceWarning(
+                    "Pending file attachments of background action {0} were not deleted, the storage gave no list.",
+                    backgroundActionId);
+            }
+            else
+            {
+                // A count of zero is traced as well; an action may have no attachment.
+                Trace.TraceInformation(
+                    "Deleting {0} pending file attachment row(s) of background action {1}.",
+                    pfa.Count,
+                    backgroundActionId);
+
                 // Removes every attachment row for the action id; the background action record is
                 // not changed here.
                 BackgroundActionQueueStorage.PendingFileAttachments.Delete(pfa);
